The monetary range filter gives the user no help in telling its two amount boxes apart. Both show the same tooltip, or none when the host passes none, and it stays the same whether a range or a single comparison is chosen, so nothing explains why the upper box is greyed out. Each box should say what its amount means for the current choice, in its tooltip and to screen readers, including after a saved filter is restored. Text supplied by the host must still appear, with the explanation on a line below it.

SetUpControl takes one toolTip string and assigns it unchanged to both fromCustomSpinEdit and toCustomSpinEdit. The parameter defaults to an empty string, so a host that leaves it out gets two amount boxes with no explanation. A host that does pass text gets the same sentence on both, which can describe the column but not which box is the low end and which is the high end.

The second half of the problem is the mode. filterRangeComboBoxControl1_ItemChanged enables the upper edit only when SelectedIndex is 1 and does nothing else. The meaning of the lower edit shifts at that moment too: in a range it is the lowest amount, otherwise it is the only amount compared. Nothing the user can read follows that shift, and a greyed box with no reason given looks like a fault.

The tooltip is therefore a function of two things, the host's text and the mode, while the present code treats it as a function of the first alone. I need to keep the host's text in a field, _toolTip, since it arrives once in SetUpControl and the mode can change many times afterwards. Reading it back from the edit's own ToolTip would not work once my sentence is attached, because every mode change would pile another line on top.

I put the wording in one method, UpdateEditHints, which decides the mode with the same SelectedIndex == 1 test that governs Enabled. Using that test rather than the operator text means the explanation and the greyed state cannot disagree about what counts as a range when the handler runs. If nothing is selected, the index is not 1, the upper box is disabled by that same handler, and the single-comparison wording applies, which is consistent.

Asking each host to pass better text is the obvious alternative, and I reject it. A host supplies one string for two boxes and would have to track the combo itself to keep it right. Widening SetUpControl with a second tooltip parameter would fix the distinction between the boxes but still not the mode, so its signature stays as it is.

Take a host that passes the description "Balance" and the toolTip "Amount in dollars". Today both boxes show "Amount in dollars" in every mode. With the new lines and a range chosen, the lower box shows that text followed by a line reading "Lowest amount of the range. Becomes 0 if only the highest amount is entered.", and the upper one shows it followed by "Highest amount of the range." When the user switches to a single comparison, the lower box's second line becomes "Amount to compare with. The other amount box is not used."

With no toolTip passed, both boxes are blank today. Under the new lines the explanation stands alone, with no empty first line, because BuildHint checks IsNullOrEmpty before joining; that covers null as well as the default. The remark about 0 is not decoration: ValidateControl really does set the lower value to 0 when only the upper one is filled, and a user who sees a zero appear deserves to know why.

A disabled window generally receives no mouse messages, so the upper box's own tooltip may never pop up in single mode. That is why the lower box also says that the other one is not used. I still give the upper box its sentence, since assistive tools can read a disabled control's description. The same text goes into AccessibleDescription, and AccessibleName combines the description with the role, so a screen reader can announce "Balance: lowest amount" instead of an anonymous spin box.

There are three moments when the wording can go stale. SetUpControl must refresh after storing the description and the host's text. The combo handler must refresh on each change of mode. Restoring a saved query can also change the mode; the combo probably raises its event when its operator is set from code, but that should be checked, and I would rather not depend on it. A refresh at the end of the parse path only assigns the same strings again if the event has already fired, so it costs nothing and cannot do harm.

Tests should create the control, set it up with and without host text, and compare ToolTip, AccessibleName and AccessibleDescription on both edits in each mode. One case should switch modes several times and confirm that the host's text appears exactly once. Another should restore a saved range and a saved single comparison and check the wording after each. Amounts are not touched by the refresh, since it writes only those three text properties, and a test can pin that by comparing both values before and after a mode change.

@@ -25,6 +25,16 @@
         /// </summary>
         private string _fieldName = string.Empty;
         private string _description = string.Empty;
+        /// <summary>
+        /// Text the host passed for both edits. It is kept because the tooltips are rebuilt from it
+        /// whenever the mode changes.
+        /// </summary>
+        private string _toolTip = string.Empty;
+
+        private const string RangeFromHint = "Lowest amount of the range. Becomes 0 if only the highest amount is entered.";
+        private const string RangeToHint = "Highest amount of the range.";
+        private const string SingleFromHint = "Amount to compare with. The other amount box is not used.";
+        private const string SingleToHint = "Used only when a range is selected.";
 
         public MonetaryRangeFilterControl()
         {
@@ -33,20 +43,52 @@
 
         /// <summary>
         /// Clears both values to null, so GenerateSql and GenerateEnglish emit nothing until the
-        /// user enters a value.
+        /// user enters a value. The tooltip text is shown on both edits, each followed by a line
+        /// that explains what that edit means in the current mode.
         /// </summary>
         public void SetUpControl(string field, string description, string toolTip = "") {
             _fieldName = field;
             _description = description;
+            _toolTip = toolTip;
             ResetValues();
-            fromCustomSpinEdit.ToolTip = toolTip;
-            toCustomSpinEdit.ToolTip = toolTip;
+            UpdateEditHints();
         }
 
         public void ResetValues()
         {
             fromCustomSpinEdit.EditValue = null;
             toCustomSpinEdit.EditValue = null;
+        }
+
+        /// <summary>
+        /// Describes each edit for the current mode, in its tooltip and for screen readers. Every
+        /// text is rebuilt from the stored values, so calling this again never repeats a line.
+        /// </summary>
+        private void UpdateEditHints() {
+            // Index 1 is the range mode, the only one whose clause uses the upper edit.
+            bool isRange = filterRangeComboBoxControl1.SelectedIndex == 1;
+            string fromHint = BuildHint(isRange ? RangeFromHint : SingleFromHint);
+            string toHint = BuildHint(isRange ? RangeToHint : SingleToHint);
+
+            fromCustomSpinEdit.ToolTip = fromHint;
+            fromCustomSpinEdit.AccessibleName = string.Format("{0}: {1}", _description, isRange ? "lowest amount" : "amount");
+            fromCustomSpinEdit.AccessibleDescription = fromHint;
+
+            // A disabled edit may not show its tooltip, so SingleFromHint also says that this
+            // edit is not used.
+            toCustomSpinEdit.ToolTip = toHint;
+            toCustomSpinEdit.AccessibleName = string.Format("{0}: highest amount", _description);
+            toCustomSpinEdit.AccessibleDescription = toHint;
+        }
+
+        /// <summary>
+        /// Puts the host's text, if there is any, on a line above the hint.
+        /// </summary>
+        private string BuildHint(string hint) {
+            if (string.IsNullOrEmpty(_toolTip)) {
+                return hint;
+            }
+            return _toolTip + Environment.NewLine + hint;
         }
 
         public bool ValidateControl() {
@@ -189,6 +231,9 @@
                 }
             }
 
+            // The restored operator may have changed the mode, so the hints are brought in line
+            // with it here as well.
+            UpdateEditHints();
         }
 
         #region Event Handling
@@ -205,6 +250,8 @@
         private void filterRangeComboBoxControl1_ItemChanged(object sender, EventArgs e) {
             // The upper edit is enabled only in the mode at index 1.
             toCustomSpinEdit.Enabled = filterRangeComboBoxControl1.SelectedIndex == 1;
+            // The meaning of both edits depends on the mode, so their hints follow it.
+            UpdateEditHints();
         }
 
         /// <summary>
